Version names are only accepted when their date is a real calendar date, but the tests cover just one leap-year case each way. Months 00 or 13, day 00, 31 April and the century leap rule are never checked. Nothing shows that an index listing a version with an impossible date is refused. Both should be pinned so a looser date check cannot slip through unnoticed.

The version test checks two names against `BuildVersionModule.tryParse`. It accepts "dramelin-2024-02-29-12", which is a real leap day and carries a trailing -12 part, and it refuses "dramelin-2023-02-29". That is the February 29 rule for an ordinary year and nothing else. The test name promises acceptance "only with a real date". A parser that allowed day 31 in every month, or that got the century rule wrong, would still pass. The index tests check ordering and the schema guard, and never feed a bad version name through `IndexModule.parse`.

I'll add a table of impossible dates as an xUnit Theory, since xUnit is already imported. Each case is one line of InlineData and the assertion is the same `Assert.Null(tryParse(...))` the existing test uses. The cases are month 13, month 00, 31 April, day 00, and 29 February 2100. The year 2100 is divisible by 4, so a naive leap check would wrongly accept it. It is not divisible by 400, so it is not a leap year. A second small Theory checks real boundary dates: 29 February 2028 and 30 April 2026. It uses the same `.Value.Text` round-trip as the existing case, so the refusals are shown to come from the date and not from a blanket rejection. I'm deliberately avoiding years like 2000 or 1900. The parser may well restrict the year range for other reasons, and then a failure would say nothing about calendar handling. Modifying the existing Fact into a Theory would also work, but it would reshape a check that already reads well. Adding alongside it drops nothing.

For the index, I'll take `IndexJson` and replace "dramelin-2026-01-01" with "dramelin-2026-02-30". That string occurs only in the versions list. `latest` is "dramelin-2026-01-02" and `published_at` is a timestamp without the "dramelin-" prefix, so only the older entry changes. The index parser probably goes through the same version-name parse. I don't know its exact message, so the test asserts only that `ErrorValue` is non-null. By the file's own convention that means the parse did not return Ok. Pinning a message I have not seen would be guessing.

On the examples: "dramelin-2026-04-31" goes through no test today, so a parser accepting it would go unnoticed. With the new Theory it must yield null. The index built with "dramelin-2026-02-30" is likewise unchecked today. Afterwards it must come back as an error rather than a list with a phantom version sorted somewhere into the newest-first order.

No production code changes, and no existing assertion is loosened. All three new tests sit beside the tests they extend, so the file keeps its grouping of versions first, then index, then manifest.

@@ -57,6 +57,26 @@
             Assert.Null(BuildVersionModule.tryParse("dramelin-2023-02-29"));
         }
 
+        /// 2100 is divisible by 4 but not by 400, so it has no 29 February.
+        [Theory]
+        [InlineData("dramelin-2026-13-01")]
+        [InlineData("dramelin-2026-00-10")]
+        [InlineData("dramelin-2026-04-31")]
+        [InlineData("dramelin-2026-01-00")]
+        [InlineData("dramelin-2100-02-29")]
+        public void VersionNameWithAnImpossibleDateIsRefused(string name)
+        {
+            Assert.Null(BuildVersionModule.tryParse(name));
+        }
+
+        [Theory]
+        [InlineData("dramelin-2028-02-29")]
+        [InlineData("dramelin-2026-04-30")]
+        public void VersionNameOnTheLastDayOfAMonthIsAccepted(string name)
+        {
+            Assert.Equal(name, BuildVersionModule.tryParse(name).Value.Text);
+        }
+
         [Fact]
         public void IndexParsesNewestFirst()
         {
@@ -71,6 +91,15 @@
         {
             var index = IndexModule.parse(Channel.Testing, Doc(IndexJson.Replace("'schema':1", "'schema':2")));
             Assert.Contains("a newer launcher is needed", index.ErrorValue);
+        }
+
+        [Fact]
+        public void IndexWithAnImpossibleVersionDateIsRefused()
+        {
+            // Only the older entry changes, to 30 February, so the refusal comes from the version
+            // list rather than from latest.
+            var index = IndexModule.parse(Channel.Testing, Doc(IndexJson.Replace("dramelin-2026-01-01", "dramelin-2026-02-30")));
+            Assert.NotNull(index.ErrorValue);
         }
 
         [Fact]
